Opening and closing the dialog repeat the same steps: find the scale tween on the base by its tag, enable it, restart it, then switch both buttons off. The open-finished handler repeats the button switching again. A future change to how tweens start or how buttons are locked has to be made in three places and could easily drift. Behaviour must stay exactly the same.

Today `Open` and `Close` each carry an identical four-step sequence that differs only in the tag string. Each looks up a `TweenScale` in `Tweens` whose `tweenTagId` is "OnOpen" or "OnClose", sets `enabled` to true and calls `ResetToBeginning`. Each then writes `enabled = false` to the `UIButton` on `_goYes` and on `_goNo`. `OnTweenOpenFinished` writes the same two `UIButton` lines with `true`. The button lock is what keeps a second click from overwriting `_select` before `OnTweenCloseFinished` reads it, so it matters that all three sites lock and unlock the same set of buttons. Nothing ties them together except copy and paste.

I want two small private helpers. One plays a tween by tag, taking the tag as a parameter. The other sets both buttons' `enabled` state from a bool. `Open` and `Close` become a tween call plus a lock call, and `OnTweenOpenFinished` becomes a single unlock call. I considered a single helper that plays a tween and locks the buttons together, because `Open` and `Close` always do both. The unlock in `OnTweenOpenFinished` does not play a tween, though, and a combined helper would hide the locking behind a name about tweens. Two separate helpers read honestly at each call site. I name the bool parameter `isEnabled` rather than `enabled`, because `enabled` would shadow the MonoBehaviour's own property.

Order and failure behaviour must not change. In `Open`, the reset of `_select` and `_result`, `Invalidate`, `DialogUpdate`, the scale and `SetActive(true)` all stay before the tween call, untouched. The tween is still enabled before it is reset, and the buttons are still disabled after the tween starts. If no tween carries the tag, `Find` still returns null and the next line still throws, now inside the helper. The comment about that requirement moves onto the helper so it stays true. The comments explaining why the buttons stay disabled stay at the call sites. Both buttons are still toggled even when `_goNo` is hidden, exactly as now. No public member changes: `Open`, `Close`, `OnYesBtnClick`, `OnNoBtnClick` and `OnTweenOpenFinished` keep their names, so the button wiring that targets `DialogCommon.OnYesBtnClick` and the callers that call `Open` are unaffected.

As an example, take `Open` on a dialog with both buttons. Today it restarts the "OnOpen" tween and leaves both `UIButton` components disabled. Afterwards the same tween restarts and both stay disabled. When `OnTweenOpenFinished` fires, both become enabled, as before. On a later `OnNoBtnClick`, `_select` becomes No, the "OnClose" tween restarts and both buttons are disabled again, in both versions.

A test should open the dialog and check that both `UIButton.enabled` values are false and that the "OnOpen" tween is enabled. It should then call `OnTweenOpenFinished` and expect both true. It should then call `OnYesBtnClick` and expect both false again, with the "OnClose" tween enabled and `Result` still None until `OnTweenCloseFinished` runs.

@@ -587,24 +587,37 @@
 		DialogUpdate();
 		_goBase.transform.localScale = Vector3.one;
 		base.gameObject.SetActive(true);
-		// Requires a TweenScale tagged "OnOpen" on _goBase; otherwise Find returns null.
-		TweenScale tweenScale = Tweens.Find((TweenScale item) => item.tweenTagId == "OnOpen");
+		PlayTween("OnOpen");
+		// The buttons stay disabled until OnTweenOpenFinished.
+		SetButtonsEnabled(false);
+	}
+
+	public void Close()
+	{
+		PlayTween("OnClose");
+		// Disabling both buttons keeps a second click from changing _select before
+		// OnTweenCloseFinished reads it.
+		SetButtonsEnabled(false);
+	}
+
+	/// <summary>
+	/// Enables and restarts the TweenScale on _goBase with the given tag. Requires such a tween;
+	/// otherwise Find returns null.
+	/// </summary>
+	private void PlayTween(string tweenTagId)
+	{
+		TweenScale tweenScale = Tweens.Find((TweenScale item) => item.tweenTagId == tweenTagId);
 		tweenScale.enabled = true;
 		tweenScale.ResetToBeginning();
-		// The buttons stay disabled until OnTweenOpenFinished.
-		_goYes.GetComponent<UIButton>().enabled = false;
-		_goNo.GetComponent<UIButton>().enabled = false;
-	}
-
-	public void Close()
-	{
-		TweenScale tweenScale = Tweens.Find((TweenScale item) => item.tweenTagId == "OnClose");
-		tweenScale.enabled = true;
-		tweenScale.ResetToBeginning();
-		// Disabling both buttons keeps a second click from changing _select before
-		// OnTweenCloseFinished reads it.
-		_goYes.GetComponent<UIButton>().enabled = false;
-		_goNo.GetComponent<UIButton>().enabled = false;
+	}
+
+	/// <summary>
+	/// Enables or disables both buttons, including a No button that is currently hidden.
+	/// </summary>
+	private void SetButtonsEnabled(bool isEnabled)
+	{
+		_goYes.GetComponent<UIButton>().enabled = isEnabled;
+		_goNo.GetComponent<UIButton>().enabled = isEnabled;
 	}
 
 	/// <summary>
@@ -662,8 +675,7 @@
 
 	public void OnTweenOpenFinished()
 	{
-		_goYes.GetComponent<UIButton>().enabled = true;
-		_goNo.GetComponent<UIButton>().enabled = true;
+		SetButtonsEnabled(true);
 	}
 
 	public void OnTweenCloseFinished()
